When loading sow career performances fails and is then retried, the proxy itself records nothing about the first failure. A successful retry hides it, and a failed retry surfaces only the second exception. Support needs both failures diagnosable, including which page was requested, with unchanged results and exceptions for callers.

When the call fails with something other than a fault, OnExceptionCall decides whether to try again. If it returns true, the code goes straight into the second attempt and ex is not mentioned again. If that attempt succeeds, the caller gets a page and never learns that the first call broke. If it fails, ex1 goes to OnExceptionSecondCall and is rethrown, while ex is dropped, as the comment there already admits. The first exception is often the one that explains the incident, so this is the worst one to lose. The base class hooks may do some logging of their own, which still has to be checked, but OnExceptionCall receives only the exception and OnExceptionSecondCall only the second one, so neither is handed the request arguments or the pair of failures.

I write to System.Diagnostics.Trace at the two points where information disappears: a warning once a retry has been decided, and an error when the retry fails too. Wrapping both exceptions in an AggregateException would also keep them, but it would change the type callers catch, so I leave the rethrow alone. Trace is in the standard library and needs no logger passed to the proxy. I qualify the name in full, which avoids a new import. When OnExceptionCall returns false I trace nothing, because the original exception still reaches the caller.

Both messages carry specificationId, farmId, firstBreederId and nbRecord, so entries from overlapping calls that differ in any of these can be told apart. A null firstBreederId is written as the word null, since formatting it directly would leave a blank. I leave out sowFilterResult because I can't be sure its text form is useful. The error repeats the first exception in full, so a listener that keeps only errors still has the whole story. It is written before OnExceptionSecondCall, so it survives even if that hook throws.

Take specificationId 3, a null firstBreederId and nbRecord 50, with a TimeoutException on the first attempt and a retry allowed. Today a successful retry leaves no sign of the timeout in this method; with the change, a warning shows firstBreederId=null, nbRecord=50 and the timeout. If the retry then throws EndpointNotFoundException, the caller still receives exactly that, and an error entry holds both exceptions. A test with a trace listener should pin down one warning for a recovered call, a warning plus an error for a double failure, and neither when the retry is refused.

@@ -80,6 +80,16 @@
 				// Returning false rethrows the original exception with its stack intact.
 				if ( OnExceptionCall( ex ) )
 				{
+					// A successful retry hides ex from the caller, so it is traced here with the
+					// arguments that identify the requested page.
+					System.Diagnostics.Trace.TraceWarning(
+						"LoadSowsCareerPerformances: first attempt failed, retrying once (specificationId={0}, farmId={1}, firstBreederId={2}, nbRecord={3}): {4}",
+						specificationId,
+						farmId,
+						firstBreederId.HasValue ? firstBreederId.Value.ToString() : "null",
+						nbRecord,
+						ex );
+					
 					try
 					{
 						// There is only one retry, made with the same arguments. A failure here is
@@ -89,7 +99,17 @@
 					catch ( Exception ex1 ) 
 					{
 						// The second failure goes to OnExceptionSecondCall and is then rethrown.
-						// The first exception, ex, is not rethrown at that point.
+						// The first exception, ex, is not rethrown at that point, so both are traced
+						// together here.
+						System.Diagnostics.Trace.TraceError(
+							"LoadSowsCareerPerformances: retry failed (specificationId={0}, farmId={1}, firstBreederId={2}, nbRecord={3}): {4} First attempt failed with: {5}",
+							specificationId,
+							farmId,
+							firstBreederId.HasValue ? firstBreederId.Value.ToString() : "null",
+							nbRecord,
+							ex1,
+							ex );
+						
 						OnExceptionSecondCall( ex1 );
 					
 						throw;
